The preset flow turns its help pages on and off in two places: when a preset is selected, and when a help page sends navigation flags. The rest of the wizard has no way to learn that the set of enabled help pages has changed. It can only re-read every page after each navigation request, and it misses changes that come with no navigation at all, such as flags sent while a page activates. The provider should announce each real change and report which help pages are now enabled, so things like the progress display can stay accurate without polling.

Today the provider changes the `IsEnabled` state of the four help pages in exactly two places. `SelectPreset` runs when the select page's preset changes. For `PresetType.Help` it switches on client access and recommendation and leaves network type and data protection untouched. Every other preset switches all four off. `OnHelpPageNavigating` handles every `Navigating` event from the five pages. It applies each non-null flag from `PresetHelpNavigationEventArgs`, raises `NextPageRequested` or `PreviousPageRequested` depending on `Direction`, and then sets the recommendation page to follow the client access page.

Neither path tells anyone outside the provider that the enabled set moved. The only outward signals are the two navigation requests and `CustomSelected`. The wizard keeps its own list built from `Pages`, so it probably decides which pages to step through or count by reading each page's state when it needs it. That works for Next and Back, but it has gaps. When a Navigating event carries `NavigationDirection.None`, which is what `Activating` sends, the flags are applied and no request is raised at all. A preset selection also changes up to four pages with nothing raised from this class. Anything that shows the remaining steps has no trigger to refresh at those moments.

What I want is a single event that fires only when the enabled pattern really differs, and that carries the resulting state. That lets a subscriber update straight from the arguments. It does not have to hold references to the individual page view models, which are private to this provider and should stay that way.

I could raise the event inside each branch that assigns `IsEnabled`. That would mean a raise after every flag in `OnHelpPageNavigating`, plus one in each case of `SelectPreset`. It would fire several times for one logical change, and it would fire even when an assignment writes the value the page already had. That happens often: `Activating` resends the same flags, and the closing line that syncs the recommendation page mostly rewrites an unchanged value. A snapshot-and-compare approach is simpler and more honest. I read the four states before the handler does anything, read them again at the end, and raise only if they differ. A `bool[]` in flow order (client access, network type, data protection, recommendation) compared with `SequenceEqual` does the job. `System.Linq` is already imported, so this needs no new helper type with its own equality logic.

Another option is to hang the notification on the pages themselves, by listening to some property change on each `IsEnabled`. I don't know that the page view models raise one, and even if they do, a single navigation would produce up to four notifications. The provider is the one place that knows when a batch of changes is complete, so it is the right owner.

For the payload I use a small sealed `EventArgs` subclass defined in the same namespace. It has one read-only property per help page, mirroring the naming of `PresetHelpNavigationEventArgs` (`IsClientAccessEnabled`, `IsNetworkTypeEnabled`, `IsDataProtectionEnabled`), plus `IsRecommendationEnabled`. I also add a convenience `IsAnyEnabled`, which is the question a caller most often asks: is the help flow active at all. The event is a plain `EventHandler<PresetHelpPagesChangedEventArgs>` named `HelpPagesChanged` on the provider itself, not on `IPageProviderViewModel`. The other providers have no help pages, and the interface should not grow a member that only one implementation can fill.

Where the comparison happens matters in `OnHelpPageNavigating`. The existing comment explains that the recommendation sync runs after the navigation request is raised, on purpose. I leave that order alone. The new check goes after the sync line, so the reported state already includes the recommendation page following client access. If the check ran earlier, a Back press that turns client access off would report recommendation as still enabled.

Here is a concrete run. Help is selected, so the four states are client access true, network type false, data protection false, recommendation true. On the network type page the user picks private, which sends only data protection as true with `Direction.Next`. Today the handler enables data protection, raises `NextPageRequested`, rewrites recommendation as true, and nothing else happens. With the change, the before snapshot is true, false, false, true and the after snapshot is true, false, true, true. They differ, so `HelpPagesChanged` fires with `IsDataProtectionEnabled` true and `IsAnyEnabled` true, after the next-page request. If that page activates again and resends the same flag with `Direction.None`, both snapshots are equal and nothing fires. Today that case produces no signal either, so quiet repeats keep the same behaviour.

The second example is a preset change. Coming from that Help state, selecting `PresetType.PublicNetwork` runs the default branch and turns all four pages off. The before snapshot is true, false, true, true and the after snapshot is all false, so the event fires with every property false and `IsAnyEnabled` false. Selecting Help again from there gives true, false, false, true, and that also fires. `SetPreset` keeps its current behaviour. Because the select page ignores an unchanged value, setting the same preset twice never reaches `SelectPreset` and so never raises the new event.

There is a re-entrancy case to think about. `OnHelpPageNavigating` raises `NextPageRequested` in the middle of its work. The wizard will probably move to the next page inside that call, and that page's activation may send its own Navigating event with `Direction.None`. That nested call takes its own snapshot and may raise `HelpPagesChanged`. The outer call then compares its original snapshot against the final state and may raise again with the same final values. I accept that. Both notifications describe the state as it is when raised, and the last one always matches the pages. Subscribers should treat the event as "the state is now this", not as a delta. I don't want to add suppression flags for a harmless duplicate.

Construction needs no special handling. The constructor never calls `SelectPreset` or the navigating handler itself, so no event fires before anyone can subscribe. If the select page did call back during its own construction, the existing code would already fail on the unassigned page fields, so nothing new is at stake. The file's header comment describes what the provider does with navigation and presets, so I extend it with one sentence about the new notification to keep it accurate. No existing member, event or default changes, so the wizard's current subscriptions and `SetPreset` calls behave exactly as before.

Tests should pin down several things. Selecting Help from a fresh provider raises the event once with client access and recommendation true. Selecting a non-help preset afterwards raises it with everything false. A Navigating event whose flags leave the pattern unchanged raises nothing, whatever its direction. A Back navigation that sends client access false reports recommendation false as well, which proves the event is raised after the sync. And a Next navigation raises `NextPageRequested` before `HelpPagesChanged`, so the order relative to the existing request is fixed.

@@ -4,7 +4,9 @@
  * PreviousPageRequested. The provider adds itself to the select page's provider list, so setting a
  * preset there calls back SelectPreset, which switches the help pages on for Help and off for any
  * other preset. The recommendation page is shared state: the question pages write the recommended
- * preset onto it, and accepting it copies that preset back to the select page.
+ * preset onto it, and accepting it copies that preset back to the select page. Whenever a preset
+ * selection or a help page's flags change which help pages are enabled, the provider raises
+ * HelpPagesChanged with the resulting state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         public event EventHandler PreviousPageRequested;
 
         /// <summary>
+        /// Raised when the set of enabled help pages changes, either because a preset was selected
+        /// or because a help page's navigation flags switched pages on or off. Not raised when the
+        /// enabled pages end up exactly as they were.
+        /// </summary>
+        public event EventHandler<PresetHelpPagesChangedEventArgs> HelpPagesChanged;
+
+        /// <summary>
         /// Create a new instance of <see cref="PresetPageProviderViewModel"/>.
         /// </summary>
         /// <param name="providers">Page providers.</param>
@@ -87,6 +96,8 @@
         /// <inheritdoc />
         public void SelectPreset(PresetType preset)
         {
+            var previousStates = GetHelpPageStates();
+
             switch (preset)
             {
                 // Only client access and recommendation are switched on here; network type and
@@ -110,6 +121,8 @@
                     _recommendationPage.IsEnabled = false;
                     break;
             }
+
+            RaiseHelpPagesChangedIfNeeded(previousStates);
         }
 
         /// <summary>
@@ -144,6 +157,8 @@
 
         private void OnHelpPageNavigating(object sender, PresetHelpNavigationEventArgs e)
         {
+            var previousStates = GetHelpPageStates();
+
             // A null flag leaves that page unchanged; for example, choosing private on the network
             // type page sends only data protection as true, so only that page is enabled before
             // Next is requested.
@@ -178,6 +193,90 @@
             // client access: returning to presets turns both off, while starting over keeps both
             // on.
             _recommendationPage.IsEnabled = _clientAccessPage.IsEnabled;
-        }
+
+            // Checked only after the recommendation page has followed client access, so subscribers
+            // see the final state of all four help pages.
+            RaiseHelpPagesChangedIfNeeded(previousStates);
+        }
+
+        /// <summary>
+        /// Snapshots the enabled state of the four help pages in flow order: client access, network
+        /// type, data protection, recommendation.
+        /// </summary>
+        private bool[] GetHelpPageStates()
+        {
+            return new[]
+            {
+                _clientAccessPage.IsEnabled,
+                _networkTypePage.IsEnabled,
+                _dataProtectionPage.IsEnabled,
+                _recommendationPage.IsEnabled
+            };
+        }
+
+        /// <summary>
+        /// Raises <see cref="HelpPagesChanged"/> when the help pages' enabled state differs from the
+        /// given snapshot.
+        /// </summary>
+        /// <param name="previousStates">Snapshot taken by <see cref="GetHelpPageStates"/>.</param>
+        private void RaiseHelpPagesChangedIfNeeded(bool[] previousStates)
+        {
+            var currentStates = GetHelpPageStates();
+            if (currentStates.SequenceEqual(previousStates))
+            {
+                return;
+            }
+
+            HelpPagesChanged?.Invoke(this, new PresetHelpPagesChangedEventArgs(
+                currentStates[0], currentStates[1], currentStates[2], currentStates[3]));
+        }
+    }
+
+    /// <summary>
+    /// Describes which help pages of the preset flow are enabled after a change.
+    /// </summary>
+    public sealed class PresetHelpPagesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create a new instance of <see cref="PresetHelpPagesChangedEventArgs"/>.
+        /// </summary>
+        /// <param name="isClientAccessEnabled">Whether the client access page is enabled.</param>
+        /// <param name="isNetworkTypeEnabled">Whether the network type page is enabled.</param>
+        /// <param name="isDataProtectionEnabled">Whether the data protection page is enabled.</param>
+        /// <param name="isRecommendationEnabled">Whether the recommendation page is enabled.</param>
+        public PresetHelpPagesChangedEventArgs(bool isClientAccessEnabled, bool isNetworkTypeEnabled,
+            bool isDataProtectionEnabled, bool isRecommendationEnabled)
+        {
+            IsClientAccessEnabled = isClientAccessEnabled;
+            IsNetworkTypeEnabled = isNetworkTypeEnabled;
+            IsDataProtectionEnabled = isDataProtectionEnabled;
+            IsRecommendationEnabled = isRecommendationEnabled;
+        }
+
+        /// <summary>
+        /// Whether the client access page is enabled.
+        /// </summary>
+        public bool IsClientAccessEnabled { get; }
+
+        /// <summary>
+        /// Whether the network type page is enabled.
+        /// </summary>
+        public bool IsNetworkTypeEnabled { get; }
+
+        /// <summary>
+        /// Whether the data protection page is enabled.
+        /// </summary>
+        public bool IsDataProtectionEnabled { get; }
+
+        /// <summary>
+        /// Whether the recommendation page is enabled.
+        /// </summary>
+        public bool IsRecommendationEnabled { get; }
+
+        /// <summary>
+        /// Whether any help page is enabled, meaning the help flow is active.
+        /// </summary>
+        public bool IsAnyEnabled =>
+            IsClientAccessEnabled || IsNetworkTypeEnabled || IsDataProtectionEnabled || IsRecommendationEnabled;
     }
 }
